The enemy tables in the data header are tied together only by comments. ENEMY_MAX has to match the length of ENEMY_MODEL_NO. Every model number has to index both ModelName and IconTbl2. IconTbl has to match StatusIcon in length. Nothing checks any of this, and every field can be reassigned at run time.

Today, resolving an enemy to its model name or icon name means chaining raw array reads, and a bad index only shows up as a crash. I want two things from the header itself: a safe way to resolve an enemy index to its model number, model name and icon name, and a single check that reports the first table that is out of step.

The header is a class of public static fields. Several of them only make sense together. ENEMY_MODEL_NO maps each enemy index to a model number. That number then picks a name out of ModelName and an icon name out of IconTbl2. The doc comments spell out the rules that keep this chain working. ENEMY_MAX equals the length of ENEMY_MODEL_NO, 230, so indices run 0 to 229. Model numbers run from 0 up to ENEMYMODEL_GOKU, which is 20. ModelName ends with "goku_0" and IconTbl2 ends with "Vegeta" at that last position. None of these rules is enforced anywhere.

Callers read these fields directly. One multiplies ENEMY_MAX-style counts such as COLLECTION_DATA_MAX and AI_DATA_MAX into byte offsets. Another lists ENEMYMODEL_ numbers into its own table. So the tables feed straight into indexing elsewhere. Any code that goes from an enemy index to a name today writes ModelName[ENEMY_MODEL_NO[i]] or the IconTbl2 equivalent by hand. An out-of-range index fails with an IndexOutOfRangeException at that point. The exception gives no hint which table is wrong.

Two things are missing. The first is a resolution path from enemy index to model number, model name and icon name that treats an out-of-range value as "no answer" rather than a crash. The second is a way to ask whether the tables currently agree with each other. The header comment stresses that no field is readonly or const, so a reassignment anywhere can break the chain later. That makes the second one matter as much as the first.

For the lookups I introduce five small static methods. GetEnemyModelNo takes an enemy index and returns ENEMY_MODEL_NO at that index, or -1 when the index is negative or not below the array's length. GetModelName and GetModelIconName take a model number and return the entry from ModelName or IconTbl2, or null when the number is outside that array. GetEnemyModelName and GetEnemyIconName chain the two steps. A -1 from the first step falls through the second step's negative check and comes out as null. So a caller gets null whenever either link in the chain is broken, and never an exception.

I bound the enemy lookup by ENEMY_MODEL_NO.Length rather than ENEMY_MAX. That is deliberate. If the two ever drift apart, for example when someone appends an entry without raising ENEMY_MAX, a bound of ENEMY_MAX could read past the end of the array or hide real entries. The array length is always the safe limit for reading. The drift itself is a data error, and it belongs in the consistency check, not in every lookup.

Returning -1 and null fits the file. Model numbers are never negative, so -1 cannot be mistaken for a real model. The name tables hold only non-null strings, so null clearly means "not found". Throwing ArgumentOutOfRangeException would be stricter. It would also leave callers with no cheap way to probe an index, which is the gap I am closing. Callers that want a hard failure can still index the arrays directly, exactly as they do today. The arrays and constants themselves stay untouched, so every existing reference keeps compiling and gets the same values.

The consistency check needs to know how many model numbers exist. Today that count appears only in prose. I introduce ENEMYMODEL_MAX, set to 21, directly after ENEMYMODEL_GOKU. That is one more than the highest model number. I considered writing it as ENEMYMODEL_GOKU + 1. But a model appended after GOKU would leave that expression silently wrong, while a literal with a comment is at least caught by the check. Placing it after the model constants also keeps the declaration order that the header comment explains.

CheckTables returns a text naming the first mismatch it finds, or null when everything agrees. It tests these in order:
- The length of ENEMY_MODEL_NO equals ENEMY_MAX.
- ModelName and IconTbl2 each hold exactly ENEMYMODEL_MAX entries.
- Every value in ENEMY_MODEL_NO lies from 0 to ENEMYMODEL_MAX - 1.
- SPECRAL_PLAYER_TOP points inside ENEMY_MODEL_NO.
- IconTbl has as many values as StatusIcon has entries.

Each of these is a rule the existing comments already state, so the check adds no new rule of its own. I keep it to counts and ranges. I do not check what IconTbl values mean, because the file only promises their count. I also do not check which model sits at any particular enemy index, because that is content rather than structure.

I return a message instead of throwing, for the same reason the lookups return null. A caller can log it, assert on it in a test, or ignore it, and calling the check never breaks a running game. The messages use string concatenation with the field names as they stand, which matches the plain style of the file. Because the fields are mutable, the result describes the tables at the moment of the call. The doc comment on CheckTables says so.

Two comments need to follow. The header comment gains a sentence describing the lookups and the check, so a reader of the class summary knows they exist. The ENEMY_MAX comment currently ends by saying that changing entries without this number "puts the two out of step". I extend it to note that CheckTables reports that case. Nothing else in the existing comments becomes false.

Some concrete values. GetEnemyModelNo(229) reads the last ENEMY_MODEL_NO entry and returns ENEMYMODEL_BIRZ, just as ENEMY_MODEL_NO[229] does today. GetEnemyModelNo(230) returns -1, where ENEMY_MODEL_NO[230] today throws IndexOutOfRangeException. GetModelName(20), with ENEMYMODEL_GOKU being 20, returns "goku_0", the last ModelName entry. GetModelIconName(20) returns "Vegeta", the last IconTbl2 entry. GetModelName(21) returns null, where ModelName[21] throws today. With the tables as they stand, CheckTables returns null. If some code later sets ENEMY_MAX to 231, it returns "ENEMY_MODEL_NO has 230 entries but ENEMY_MAX is 231".

Edge cases are few. Negative inputs return -1 or null through the explicit lower bound. A negative model number stored in ENEMY_MODEL_NO is caught both by the name lookups and by the range loop in CheckTables. Replacing an array with a shorter one at run time is handled, because every bound reads the current Length rather than a cached count. I do not guard against a field being set to null. That is a different failure from tables being out of step, and nothing in the file today assigns null.

A test should pin down several things: CheckTables returns null for the shipped tables; each lookup returns the documented value at the last valid index and -1 or null one past it; and a chained lookup on an out-of-range enemy index returns null rather than throwing. It should also reassign ENEMY_MAX temporarily, confirm that CheckTables names ENEMY_MODEL_NO in its message, and restore the value afterwards. Since the fields are static, the test must put back anything it changes so it does not leak into later tests.

@@ -5,7 +5,10 @@
  * gives one of those numbers for each of its 230 entries. No field is readonly or const, so any
  * code can reassign a value at run time and every later reader sees the change. Static
  * initializers run top to bottom when the class is first used, which is why the model constants
- * come before the array that reads them.
+ * come before the array that reads them. Lookup helpers resolve an enemy index to its model
+ * number, model name and icon name, returning -1 or null instead of failing when a value is out
+ * of range, and CheckTables reports the first table whose size or contents disagree with the
+ * counts that tie the tables together.
  */
 namespace Zalledex.dbsp
 {
@@ -46,7 +49,7 @@
 		/// <summary>
 		/// Equals the length of ENEMY_MODEL_NO (63 + 13 + 40 + 57 + 57 = 230), so indices into that
 		/// table run 0 to 229; adding or removing entries there without changing this number puts
-		/// the two out of step.
+		/// the two out of step, which CheckTables reports.
 		/// </summary>
 		public static int ENEMY_MAX = 230;
 		
@@ -130,6 +133,12 @@
 		public static int ENEMYMODEL_SGOKU = 19;
 		
 		public static int ENEMYMODEL_GOKU = 20;
+		
+		/// <summary>
+		/// Count of model numbers, one more than the highest ENEMYMODEL_ value; ModelName and
+		/// IconTbl2 must each hold exactly this many entries, so a new model raises it by one.
+		/// </summary>
+		public static int ENEMYMODEL_MAX = 21;
 		
 		/// <summary>
 		/// Gives a model number for each enemy index, in five blocks: all 21 models three times
@@ -377,6 +386,38 @@
 			ENEMYMODEL_BIRZ,
 			ENEMYMODEL_BIRZ
 		};
+		
+		/// <summary>
+		/// Returns the model number stored for an enemy index, or -1 when the index falls outside
+		/// ENEMY_MODEL_NO. The bound is the array length rather than ENEMY_MAX, so a drift between
+		/// the two never reads past the end; CheckTables reports such a drift.
+		/// </summary>
+		public static int GetEnemyModelNo(int enemyNo)
+		{
+			if(enemyNo < 0 || enemyNo >= ENEMY_MODEL_NO.Length)
+			{
+				return -1;
+			}
+			return ENEMY_MODEL_NO[enemyNo];
+		}
+		
+		/// <summary>
+		/// Returns the ModelName entry for an enemy index by way of its model number, or null when
+		/// either the index or the stored model number is out of range.
+		/// </summary>
+		public static string GetEnemyModelName(int enemyNo)
+		{
+			return GetModelName(GetEnemyModelNo(enemyNo));
+		}
+		
+		/// <summary>
+		/// Returns the IconTbl2 entry for an enemy index by way of its model number, or null when
+		/// either the index or the stored model number is out of range.
+		/// </summary>
+		public static string GetEnemyIconName(int enemyNo)
+		{
+			return GetModelIconName(GetEnemyModelNo(enemyNo));
+		}
 		
 		/// <summary>
 		/// Has 21 entries in the same order as the ENEMYMODEL_ numbers, so a value taken from
@@ -407,6 +448,19 @@
 			"god",
 			"goku_0"
 		};
+		
+		/// <summary>
+		/// Returns ModelName[modelNo], or null when modelNo is negative or not below the length of
+		/// ModelName.
+		/// </summary>
+		public static string GetModelName(int modelNo)
+		{
+			if(modelNo < 0 || modelNo >= ModelName.Length)
+			{
+				return null;
+			}
+			return ModelName[modelNo];
+		}
 
 		/// <summary>
 		/// Six entries, so valid indices are 0 to 5.
@@ -608,6 +662,19 @@
 		};
 		
 		/// <summary>
+		/// Returns IconTbl2[modelNo], or null when modelNo is negative or not below the length of
+		/// IconTbl2.
+		/// </summary>
+		public static string GetModelIconName(int modelNo)
+		{
+			if(modelNo < 0 || modelNo >= IconTbl2.Length)
+			{
+				return null;
+			}
+			return IconTbl2[modelNo];
+		}
+		
+		/// <summary>
 		/// Six numbered "on" names at indices 0 to 5, followed by a single "off" name at index 6.
 		/// </summary>
 		public static string[] StatusIcon = new string[]
@@ -620,5 +687,42 @@
 			"status_hissatu_on6",
 			"status_hissatu_off"
 		};
+		
+		/// <summary>
+		/// Compares the tables above against the counts that tie them together and returns a text
+		/// naming the first mismatch found, or null when all of them agree. Because every field can
+		/// be reassigned at run time, the result reflects the values at the moment of the call.
+		/// </summary>
+		public static string CheckTables()
+		{
+			if(ENEMY_MODEL_NO.Length != ENEMY_MAX)
+			{
+				return "ENEMY_MODEL_NO has " + ENEMY_MODEL_NO.Length + " entries but ENEMY_MAX is " + ENEMY_MAX;
+			}
+			if(ModelName.Length != ENEMYMODEL_MAX)
+			{
+				return "ModelName has " + ModelName.Length + " entries but ENEMYMODEL_MAX is " + ENEMYMODEL_MAX;
+			}
+			if(IconTbl2.Length != ENEMYMODEL_MAX)
+			{
+				return "IconTbl2 has " + IconTbl2.Length + " entries but ENEMYMODEL_MAX is " + ENEMYMODEL_MAX;
+			}
+			for(int i = 0; i < ENEMY_MODEL_NO.Length; i++)
+			{
+				if(ENEMY_MODEL_NO[i] < 0 || ENEMY_MODEL_NO[i] >= ENEMYMODEL_MAX)
+				{
+					return "ENEMY_MODEL_NO[" + i + "] holds model number " + ENEMY_MODEL_NO[i] + ", outside 0 to " + (ENEMYMODEL_MAX - 1);
+				}
+			}
+			if(SPECRAL_PLAYER_TOP < 0 || SPECRAL_PLAYER_TOP >= ENEMY_MODEL_NO.Length)
+			{
+				return "SPECRAL_PLAYER_TOP " + SPECRAL_PLAYER_TOP + " is outside ENEMY_MODEL_NO";
+			}
+			if(IconTbl.Length != StatusIcon.Length)
+			{
+				return "IconTbl has " + IconTbl.Length + " values but StatusIcon has " + StatusIcon.Length + " entries";
+			}
+			return null;
+		}
 	}
 }
